Favo slot positions can only be reached by spelling out a text key such as Favo2_Set1_8, and only the slot count exists as a constant. A mistyped key or wrong index surfaces as a generic missing-key failure. Let callers get a position from the favo, set and slot numbers, with the valid ranges available as constants and a bad number clearly identified. Existing key lookups must keep working.

The position table is keyed by strings that pack three numbers together: Favo2_Set1_8 means favo 2, set 1, slot 8. Anyone holding those three numbers has to rebuild that spelling by hand before the dictionary will answer. Of the three ranges, only the slot count has a constant, FavCount at 9. The other two can be read only from the keys themselves and the comment above the table, so a loop over favos or sets has to carry its own literal 3 or 2.

I want the key format to have one home next to the table it belongs to. A static method taking the three indices builds the key and returns the Vector2, and two new constants beside FavCount state the missing limits, 3 favo groups and 2 sets per group. Turning the table into a nested array would make indexing natural, but FavoPos is public and keyed by string, so any code that looks entries up by key would break. Leaving the dictionary as it is and adding a typed way in costs nothing to such code.

For a good input the answer is the one already stored. Group 2, set 1, slot 8 builds Favo2_Set1_8 and returns (120, -180), exactly what a direct lookup of that key gives now. For slot 9 in the same set, a direct lookup asks for Favo2_Set1_9, which has no entry because the set ends at slot 8, and the dictionary indexer throws KeyNotFoundException without saying which of the three numbers is wrong. Through the method, 9 is not below FavCount, so it throws ArgumentOutOfRangeException naming slotIndex, carrying the value 9 and saying that 0 to 8 is expected.

All indices count from 0, as the keys do, so the check refuses negatives and anything equal to or above the count. The same test applies to all three numbers, which is why it sits in one small private helper rather than being written out three times. I throw instead of returning a zero vector: (0, 0) would silently place a slot in the middle of the layout and hide the mistake. The arguments are checked in order, so when several are wrong the first one is reported.

A test should walk every group, set and slot below the three constants, confirm that each call returns the same vector as the matching key, and confirm that the number of combinations, 3 times 2 times 9 or 54, equals FavoPos.Count. That ties the constants to the table, so adding a set without raising its count gets noticed. It should also pin the edges: -1 and the count itself for each argument, with the parameter name checked on the exception. Since the table and FavCount keep their values, nothing that reads them today needs to change.

@@ -53,6 +53,12 @@
 
     // Favo count
     public const int FavCount = 9;
+
+    // Favo group count, the first number in a FavoPos key
+    public const int FavoGroupCount = 3;
+
+    // Set count in each favo group, the second number in a FavoPos key
+    public const int FavoSetCount = 2;
 
     // Level reward 
     public const int LevelReward = 5;
@@ -138,6 +144,31 @@
         {"Favo2_Set1_8", new UnityEngine.Vector2(120f, -180)},
     };
 
+    /// <summary>
+    /// Returns the FavoPos entry for a group, set and slot, all counted from 0. The limits are
+    /// FavoGroupCount, FavoSetCount and FavCount; an index outside its limit throws an
+    /// ArgumentOutOfRangeException that names the argument.
+    /// </summary>
+    public static UnityEngine.Vector2 GetFavoPos(int groupIndex, int setIndex, int slotIndex)
+    {
+        CheckFavoIndex("groupIndex", groupIndex, FavoGroupCount);
+        CheckFavoIndex("setIndex", setIndex, FavoSetCount);
+        CheckFavoIndex("slotIndex", slotIndex, FavCount);
+
+        return FavoPos["Favo" + groupIndex + "_Set" + setIndex + "_" + slotIndex];
+    }
+
+    /// <summary>
+    /// Accepts 0 up to, but not including, count.
+    /// </summary>
+    private static void CheckFavoIndex(string name, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(name, index, "Expected 0 to " + (count - 1) + ".");
+        }
+    }
+
 
     /// <summary>
     /// Channels are written as 0–255 values divided by 255 because Unity's Color takes floats from
